Composing a plot source accepts any interaction menu, but a menu that does not also take part in syncing causes an empty item to be registered with the plot's sync. Such a menu should be usable: the plot should compose, the menu should still receive its top-level entries, and the sync should hold only real items. Menus that do sync, and the default menu, should behave as they do today.

ComposeSource declares its parameter as IInteractionMenu, so any implementation of that interface compiles as an argument. Further down, the method runs sync.AddItem(menu as ISyncable). The as operator does not fail when the object lacks the interface; it quietly evaluates to null. The null check just above only covers a missing menu, which is replaced with a new InteractionMenu. A menu that is present but is not an ISyncable gets past that check and turns into a null item at the AddItem call. What the sync then does with it still has to be checked; it probably either throws there or trips over the entry later, when it walks its items. In both cases the cause is hard to trace back to the menu argument.

The fix I want is to do the conversion once, keep the result in a local, and register it only when the menu really is an ISyncable. The alternative is to refuse such a menu with an argument exception, but that contradicts the signature, which promises that an IInteractionMenu is enough. Nothing in adding the viewing menu needs more than that interface, since AddTopLevelMenu is called on menu itself. Tightening the parameter type would be stricter still and could break callers that hold their menu as an IInteractionMenu.

Take a menu class that implements only IInteractionMenu. Under the present lines menu is not null, the cast gives null, and AddItem receives null. Under the new lines the local is null, AddItem is not called, and execution goes straight on to AddTopLevelMenu, so the menu still gets its viewing entries. Now take a menu that implements both interfaces: the cast gives the same object in both versions, and AddItem receives it once, before any top-level menu is added. With no argument, as the parameterless constructor does, the default InteractionMenu is created first and follows the same route as any other menu.

There is one consequence a caller should know about. A menu left out of the sync gets nothing from it, so whoever supplies it has to show it and feed it input, probably because it lives in some other host control. That belongs in the documentation of the parameter, and the summary at the top also needs correcting, because it says without qualification that the menu is registered with the sync. ImageFlipper and ImageViewer derive from Plot2d, and the signature they may rely on stays as it is.

A test should use a small stub menu that records AddTopLevelMenu calls and does not implement ISyncable, then assert that composing succeeds and that the stub received the viewing menu. A second stub that implements both interfaces should end up in the sync exactly once, which guards against the condition being written the wrong way round. Composing with no menu is worth keeping as a third case.

@@ -1,10 +1,10 @@
 /*
  * Builds the parts of a generic 2D plot and hands them to the plot in a Plot2dSource.
  * ComposeSource creates one lock, a viewing manager over the unit square and a PlotSync2. It then
- * registers the selection window, background interactions, axes, hover text, mouse access and menu
- * with that sync, and adds an Alt plus double-click action that centres the view on the clicked
- * point. The constructor that takes a source wires a camera accessor to the source's view, camera
- * man and display queue.
+ * registers the selection window, background interactions, axes, hover text and mouse access with
+ * that sync, along with the menu if it is an ISyncable, and adds an Alt plus double-click action
+ * that centres the view on the clicked point. The constructor that takes a source wires a camera
+ * accessor to the source's view, camera man and display queue.
  */
 using System.Linq;
 
@@ -20,6 +20,14 @@
         {
         }
 
+        /// <summary>
+        /// Composes the parts of a plot around one sync.
+        /// </summary>
+        /// <param name="menu">
+        /// The menu to fill, or null for a new InteractionMenu. It is registered with the sync only
+        /// if it is also an ISyncable. Any other menu still gets its top-level menus, but the caller
+        /// has to show it and pass input to it.
+        /// </param>
         public static Plot2dSource<TX, TY> ComposeSource(IInteractionMenu menu = null)
         {
             // This one lock is passed to the colour manager, the view and the sync.
@@ -57,7 +65,14 @@
                 menu = new InteractionMenu();
             }
 
-            sync.AddItem(menu as ISyncable);
+            // IInteractionMenu does not promise ISyncable, and a menu without it must not reach the
+            // sync as a null item.
+            ISyncable syncableMenu = menu as ISyncable;
+            if (syncableMenu != null)
+            {
+                sync.AddItem(syncableMenu);
+            }
+
             // ToList copies the Viewing-category actions registered up to this point, so actions
             // registered later are not in this menu.
             menu.AddTopLevelMenu(new ViewingMenu(bg.Actions.GetAllActions().Where((i) => { return i.MenuInfo.Category == MenuCategory.Viewing; }).ToList()));
